In the change-password dialog, a confirmation that differs from the new password is only reported once the user submits. A typo therefore goes unnoticed until then. Report the existing mismatch message as soon as the confirmation can no longer match, but stay quiet while it is merely unfinished or either field is empty. Correcting the new password should also refresh the confirmation's message. Submit-time checks stay as strict as now.

The mismatch check on ConfirmPassword sits behind IsSubmitting, so before a submit it never returns anything. With a new password of "abc" and a confirmation of "abd", the user sees no complaint until the dialog is submitted, although the third character has already settled the matter. The message itself exists as Password_doesnt_match_confirm_password, so what is missing is only the moment at which it appears.

Simply dropping the IsSubmitting condition would be the shortest route, but it would be a nuisance: typing the "a" of "abc" into the confirmation would raise an error at once, and so would filling in the new password before touching the confirmation. I prefer a weaker rule before submit: the confirmation is wrong only when both fields hold text and the new password does not start with the confirmation. The comparison has to be ordinal, because the culture-aware StartsWith can treat different character sequences as equal, while the submit check uses plain string inequality. Once IsSubmitting is set, the full inequality applies as it does today, so an unfinished "ab" against "abc" is still rejected then, and the separate empty-confirmation error is untouched.

The second half is notification. The error on ConfirmPassword depends on two properties, yet the NewPassword setter only stores the value and calls CheckNewPassword. If the confirmation is "abc" and the user corrects the new password from "abd" to "abc", nothing in that setter announces that the confirmation's error has changed, and the message could linger. The setter should therefore raise the errors-changed notification for ConfirmPassword through the class's RaiseErrorsChanged. ConfirmPassword is an auto-property today, so I give it an explicit setter in the same GetProperty and SetProperty form that NewPassword uses and raise the same notification there. It stays public and virtual, so existing bindings should keep working. I could also put a separate match icon beside the requirement icons, but that would need the view to display it, whereas a field error probably shows through the validation that already presents the submit-time message.

Some cases deserve a decision. A confirmation longer than the new password, "abcd" against "abc", is reported immediately, since the new password cannot start with it. That also means that retyping the new password after filling in the confirmation shows the mismatch until the two agree again, which is fair because they really do differ. A general query for errors can now find this mismatch before a submit; whether the view reacts to that still has to be checked. The login flow reads the dialog's Result and NewPassword afterwards, and neither changes meaning.

A test should pin down that, before submit, "abc" with "abd" yields the mismatch text, while "abc" with "ab", with an empty confirmation, or an empty new password with "abc" yields nothing. After submit, "abc" with "ab" must yield the mismatch. It should also check that assigning NewPassword raises ErrorsChanged for ConfirmPassword.

@@ -40,10 +40,29 @@
             {
                 SetProperty(() => NewPassword, value);
                 CheckNewPassword();
+                // The mismatch error sits on ConfirmPassword but depends on this value too.
+                RaiseErrorsChanged(nameof(ConfirmPassword));
             }
         }
         private string OneTimePassword { get; set; }
-        public virtual string ConfirmPassword { get; set; }
+        /// <summary>
+        /// The setter announces a possible error change, so a mismatch can show while typing.
+        /// </summary>
+        public virtual string ConfirmPassword
+        {
+            get => GetProperty(() => ConfirmPassword);
+            set
+            {
+                SetProperty(() => ConfirmPassword, value);
+                RaiseErrorsChanged(nameof(ConfirmPassword));
+            }
+        }
+        /// <summary>
+        /// True once more typing in the confirmation cannot make it match, e.g. "abd" against
+        /// "abc"; "ab" is only unfinished, and an empty field never counts.
+        /// </summary>
+        private bool ConfirmPasswordDiverges => !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(ConfirmPassword) &&
+                                                !NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal);
         /// <summary>
         /// Holds the LoginAsync result; Item2 carries the outcome code checked in Ok and Item3 the
         /// text shown for it.
@@ -259,14 +278,12 @@
                         return new[] { Properties.Resources.Please_confirm_your_password };
                     }
                 }
-                if (IsSubmitting)
-                {
-                    // A mismatch such as "abc" against "abd" is reported on ConfirmPassword, not
-                    // on NewPassword.
-                    if (NewPassword != ConfirmPassword)
-                    {
-                        return new[] { Properties.Resources.Password_doesnt_match_confirm_password };
-                    }
+                // A mismatch such as "abc" against "abd" is reported on ConfirmPassword, not on
+                // NewPassword. Before a submit an unfinished confirmation is let through; after it
+                // the two must be equal.
+                if (IsSubmitting ? NewPassword != ConfirmPassword : ConfirmPasswordDiverges)
+                {
+                    return new[] { Properties.Resources.Password_doesnt_match_confirm_password };
                 }
             }
 
